ToggleButtonSetting is harder to maintain than its size warrants. Each dependency property is registered with a full call that repeats the owner type and spells the property name as a bare string, so a rename or a slip in copying compiles without complaint. The code run when the template is applied also mixes click wiring and description hiding in one method with nested null checks. Please remove the repetition and untangle that method. Nothing may change for users of the control: registered names, types, defaults, click behaviour and the collapsed description must all stay as they are.

The control declares twelve dependency properties, and every one is a complete call to DependencyProperty.Register. Each call states the property name as a string, the property type, and the owner as typeof(ToggleButtonSetting). Only the name, the type and sometimes a default differ. The owner never does, yet it is written out twelve times, and it is the part most easily left wrong when a registration is copied in from another control.

The string names are the sharper weakness. Nothing ties the text "ToggleOnText" to the member called ToggleOnText, so renaming one leaves the other behind and the compiler says nothing. Such a mismatch would surface only at run time, probably as a binding or style that quietly fails to reach the property. Using nameof turns that link into something the compiler checks, while producing exactly the same constant string as today.

For the repeated part I want one private static helper, RegisterProperty, generic in the property type. It takes the name and an optional PropertyMetadata and supplies the owner itself. Static field initialisers may call a static method of their own class, so the fields can stay public, static and readonly with the names they have now. Anything that refers to TitleProperty or LockedProperty keeps compiling against the same field.

Three registrations carry metadata: Description defaults to string.Empty, while DescriptionTextEnable and ToggleIsEnabled default to true. The other nine pass none. The helper's metadata parameter therefore defaults to null and goes straight to the four-argument Register. In WPF the three-argument overload is simply the case with no metadata, so null there still yields the automatic default for the type: null for a string or object, false for a bool.

I considered having the helper take a typed default value instead of metadata. That reads nicely for true and string.Empty, but it needs either a second overload or an explicit default for the nine properties that do not state one today. Passing the metadata object through keeps the three special cases visibly the same as before and leaves one helper rather than two.

Two names need care, because the field and the registered name do not line up. HeaderTagPropertiesIdProperty is registered as "HeaderTag", and DescriptionTextEnabledProperty is registered as "DescriptionTextEnable", without the final d. Any scheme that derived the name from the field would alter both. With nameof I point at the members HeaderTag and DescriptionTextEnable, so the registered strings stay as they are and the odd field names remain for whoever uses them.

Taking ToggleIsEnabled as an example, the present call registers the name "ToggleIsEnabled" with type bool, this control as owner and a default of true. Under the new form, RegisterProperty<bool>(nameof(ToggleIsEnabled), new PropertyMetadata(true)) hands Register those same four values. For HeaderTag, today's call passes "HeaderTag", object and the owner; the new call passes the same three plus null metadata, and the default value is still null.

The other awkward spot is OnApplyTemplate. After setting DescriptionMargin and calling the base method, it looks up the switch into a variable named temp, casts that to a second variable, and wires the events inside a null check. It then repeats the lookup, cast and check for the description text block, one level deeper under DescriptionCollapsed. Two unrelated jobs share one body, and the second is reached only by reading past the first.

I would give each job its own private method, AttachToggleButton and CollapseDescription, and let OnApplyTemplate read as a short sequence. Inside each, a missing part becomes an early return instead of another level of nesting. The split matters for that step: returning early from OnApplyTemplate itself when the switch is absent would skip the description handling, which today still runs. With separate methods, the return leaves only the job that has nothing to act on.

Suppose the template has no part named "ToggleButton", does have a TextBlock named "DescriptionTextBlock", and DescriptionCollapsed is true. At present the cast gives null, no events are wired, and the text block ends up with zero margin, zero height and Visibility.Hidden. In the new shape AttachToggleButton returns at once, OnApplyTemplate goes on to CollapseDescription, and the text block gets the same three values. With DescriptionCollapsed false, neither version looks the text block up at all.

The event wiring itself has to move across unchanged. If the control is already loaded, Click is subscribed directly; otherwise a Loaded handler does it, and an Unloaded handler detaches it in either case. One consequence is that a control wired while already loaded does not get Click back after being unloaded and loaded again. That may deserve attention of its own, but altering when ToggleClick is raised is a behaviour change, so I leave it out of this tidy-up.

The lambdas capture the local toggleButton, and that remains true when the local lives in the extracted method: each template application still captures the switch it found. I could store the switch in a field and use named handlers, but a field would be overwritten on a second application, so older handlers would then act on the newer switch. Keeping the local avoids that subtle shift. The order also holds, with the margin first, then the base call, the switch and the description.

One comment needs adjusting. The summary on OnApplyTemplate says template parts are looked up only here, and once the lookups sit in the two methods that is no longer literally so. What it means to tell the reader is that nothing outside this call triggers a lookup, so a later change to DescriptionCollapsed has no effect. Saying the parts are looked up only when the template is applied keeps that warning accurate. The notes about the failed cast and about hidden elements still reserving space travel with the code they explain.

A test for this would pin down what outsiders depend on. For each of the twelve fields it would check Name, PropertyType, OwnerType and the default value, with special attention to "HeaderTag", "DescriptionTextEnable" and the three explicit defaults. For the template it would cover a switch present before and after loading, a missing switch with a collapsed description, and a missing text block, which must pass without an exception. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -14,62 +14,60 @@
         /// <summary>
         /// The Title Property.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ToggleButtonSetting));
+        public static readonly DependencyProperty TitleProperty = RegisterProperty<string>(nameof(Title));
 
         /// <summary>
         /// The Description Property.
         /// </summary>
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ToggleButtonSetting), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string>(nameof(Description), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// The Description Margin Property.
         /// </summary>
-        public static readonly DependencyProperty DescriptionMarginProperty = DependencyProperty.Register("DescriptionMargin", typeof(string), typeof(ToggleButtonSetting));
+        public static readonly DependencyProperty DescriptionMarginProperty = RegisterProperty<string>(nameof(DescriptionMargin));
 
         /// <summary>
         /// The Description Collapsed Property.
         /// </summary>
-        public static readonly DependencyProperty DescriptionCollapsedProperty = DependencyProperty.Register("DescriptionCollapsed", typeof(bool), typeof(ToggleButtonSetting));
+        public static readonly DependencyProperty DescriptionCollapsedProperty = RegisterProperty<bool>(nameof(DescriptionCollapsed));
 
         /// <summary>
         /// The Description TextEnabled Property.
         /// </summary>
-        public static readonly DependencyProperty DescriptionTextEnabledProperty = DependencyProperty.Register("DescriptionTextEnable", typeof(bool), typeof(ToggleButtonSetting), new PropertyMetadata(true));
+        public static readonly DependencyProperty DescriptionTextEnabledProperty = RegisterProperty<bool>(nameof(DescriptionTextEnable), new PropertyMetadata(true));
 
         // Using a DependencyProperty as the backing store for Locked.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty LockedProperty =
-            DependencyProperty.Register("Locked", typeof(bool), typeof(ToggleButtonSetting));
-
+        public static readonly DependencyProperty LockedProperty = RegisterProperty<bool>(nameof(Locked));
 
         /// <summary>
         /// The ToggleOn Property.
         /// </summary>
-        public static readonly DependencyProperty ToggleOnProperty = DependencyProperty.Register("ToggleOn", typeof(bool), typeof(ToggleButtonSetting));
+        public static readonly DependencyProperty ToggleOnProperty = RegisterProperty<bool>(nameof(ToggleOn));
 
         /// <summary>
         /// The ToggleOnText Property.
         /// </summary>
-        public static readonly DependencyProperty ToggleOnTextProperty = DependencyProperty.Register("ToggleOnText", typeof(string), typeof(ToggleButtonSetting));
+        public static readonly DependencyProperty ToggleOnTextProperty = RegisterProperty<string>(nameof(ToggleOnText));
 
         /// <summary>
         /// The ToggleIsEnabled Property.
         /// </summary>
-        public static readonly DependencyProperty ToggleIsEnabledProperty = DependencyProperty.Register("ToggleIsEnabled", typeof(bool), typeof(ToggleButtonSetting), new PropertyMetadata(true));
+        public static readonly DependencyProperty ToggleIsEnabledProperty = RegisterProperty<bool>(nameof(ToggleIsEnabled), new PropertyMetadata(true));
 
         /// <summary>
         /// The AutomationPropertiesName Property.
         /// </summary>
-        public static readonly DependencyProperty AutomationPropertiesNameProperty = DependencyProperty.Register("AutomationPropertiesName", typeof(string), typeof(ToggleButtonSetting));
+        public static readonly DependencyProperty AutomationPropertiesNameProperty = RegisterProperty<string>(nameof(AutomationPropertiesName));
 
         /// <summary>
         /// The AutomationPropertiesId Property.
         /// </summary>
-        public static readonly DependencyProperty AutomationPropertiesIdProperty = DependencyProperty.Register("AutomationPropertiesId", typeof(string), typeof(ToggleButtonSetting));
+        public static readonly DependencyProperty AutomationPropertiesIdProperty = RegisterProperty<string>(nameof(AutomationPropertiesId));
 
         /// <summary>
         /// The HeaderTagPropertiesId Property.
         /// </summary>
-        public static readonly DependencyProperty HeaderTagPropertiesIdProperty = DependencyProperty.Register("HeaderTag", typeof(object), typeof(ToggleButtonSetting));
+        public static readonly DependencyProperty HeaderTagPropertiesIdProperty = RegisterProperty<object>(nameof(HeaderTag));
 
         /// <summary>
         /// The ToggleClickEvent Property.
@@ -206,7 +204,7 @@
         }
 
         /// <summary>
-        /// Template parts are looked up only here. A later change to DescriptionCollapsed is not
+        /// Template parts are looked up only when the template is applied. A later change to DescriptionCollapsed is not
         /// applied, and a missing part is skipped without error.
         /// </summary>
         public override void OnApplyTemplate()
@@ -215,35 +213,47 @@
             // applied.
             DescriptionMargin = "0,-4px,0,0";
             base.OnApplyTemplate();
-            var temp = GetTemplateChild("ToggleButton");
+            AttachToggleButton();
+
+            if (DescriptionCollapsed)
+                CollapseDescription();
+        }
+
+        /// <summary>
+        /// Forwards clicks on the inner switch to ToggleClick.
+        /// </summary>
+        private void AttachToggleButton()
+        {
             // If the part named "ToggleButton" is missing or isn't a UXToggleSwitch, the cast yields
             // null and ToggleClick is never raised.
-            var toggleButton = temp as UXToggleSwitch;
-            if (toggleButton != null)
-            {
-                // Subscribes at once if already loaded, otherwise waits for Loaded, so the handler
-                // is attached while the control is in the tree.
-                if (IsLoaded)
-                    toggleButton.Click += ToggleButton_Click;
-                else
-                    Loaded += (s, e) => toggleButton.Click += ToggleButton_Click;
-                // Detaching on Unloaded stops a removed row from raising ToggleClick.
-                Unloaded += (s, e) => toggleButton.Click -= ToggleButton_Click;
-            }
-
-
-            if (DescriptionCollapsed)
-            {
-                var txtDesc = GetTemplateChild("DescriptionTextBlock") as TextBlock;
-                if (txtDesc != null)
-                {
-                    // Hidden alone still reserves layout space, so margin and height are zeroed as
-                    // well to close the gap.
-                    txtDesc.Margin = new Thickness(0, 0, 0, 0);
-                    txtDesc.Height = 0;
-                    txtDesc.Visibility = Visibility.Hidden;
-                }
-            }
+            var toggleButton = GetTemplateChild("ToggleButton") as UXToggleSwitch;
+            if (toggleButton == null)
+                return;
+
+            // Subscribes at once if already loaded, otherwise waits for Loaded, so the handler
+            // is attached while the control is in the tree.
+            if (IsLoaded)
+                toggleButton.Click += ToggleButton_Click;
+            else
+                Loaded += (s, e) => toggleButton.Click += ToggleButton_Click;
+            // Detaching on Unloaded stops a removed row from raising ToggleClick.
+            Unloaded += (s, e) => toggleButton.Click -= ToggleButton_Click;
+        }
+
+        /// <summary>
+        /// Hides the description text and closes the space it would take.
+        /// </summary>
+        private void CollapseDescription()
+        {
+            var txtDesc = GetTemplateChild("DescriptionTextBlock") as TextBlock;
+            if (txtDesc == null)
+                return;
+
+            // Hidden alone still reserves layout space, so margin and height are zeroed as
+            // well to close the gap.
+            txtDesc.Margin = new Thickness(0, 0, 0, 0);
+            txtDesc.Height = 0;
+            txtDesc.Visibility = Visibility.Hidden;
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
@@ -252,5 +262,14 @@
             // the inner switch.
             RaiseEvent(new RoutedEventArgs(ToggleClickEvent));
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Without metadata the property
+        /// defaults to the default value of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ToggleButtonSetting), metadata);
+        }
     }
 }
